Code that builds item effects by hand, such as test fixtures, editor tools or effects generated at runtime, has to fill the raw `p1`..`p5` slots of `FunItemConf` directly. Each function code puts different meanings in different slots, and that layout is only written down in attributes and comments. A monster's lifetime can land in `p5` instead of `p4`, or a rare flag can be written as 2, and it still compiles. Callers need a typed way to build the most common effects, so that the slot layout is applied once, next to each code, and unused slots are always left at zero.

Today `FunItemConf` is a plain data row. `FuncID` picks the meaning of the row, `rate` is the shared chance column, and `p1` to `p5` are untyped `int` slots. What each slot means for a given code is recorded only in `KeyDef` attributes and Chinese doc comments on the `public static int` code fields. That works for a table editor that reads the attributes. It gives nothing to C# code that builds an effect. Such code has to write `FuncID = (short)FunItemConf.SummonMonster`, then remember that the monster id goes in `p1`, the AI in `p2`, the camp in `p3`, the lifetime in `p4` and the rare flag in `p5`.

The slot meanings are irregular from code to code, so this is easy to get wrong. `p5` is the rare flag for `SummonMonster`, `EnterDungeon` and `AddItem`. For `EnterDungeon` the flag sits in `p5` while `p2` to `p4` are unused. For `AddItem` the count is in `p2` and the flag skips to `p5`. `RemoveItem` and `OpenBag` both take an item and a count in `p1`/`p2`, but the count is declared as `int` for one and `short` for the other. `Teleport` and `ReturnPos` share the map/X/Y layout. None of this is checked anywhere. A swapped slot or a stray value in an unused slot gives a row that compiles and only misbehaves when the effect fires.

I want one typed factory per commonly built effect, each placed directly under the code field it builds. Parameter names and types then follow the `KeyDef` declarations right above them. Keeping each factory next to its attributes matters here. When someone later changes a `KeyDef` slot, the method that writes that slot is a few lines below, and a mismatch is visible in review. One block of factories at the bottom of the struct would drift away from the declarations. The `FuncID` comment already warns that the codes are out of order, so finding a code's layout is already a search.

All factories go through one private helper, `Make`. It takes the code and all five slot values, casts the code to `short` for `FuncID`, and assigns every field explicitly. The factories always pass 0 for slots their code does not use. An unused slot therefore cannot carry anything but zero, even if the struct later gains more fields with non-zero defaults. The factories read the static code fields at call time, not copies of their numbers. These are mutable `public static int` fields, not constants, so this keeps the factories consistent with whatever the rest of the program sees in them.

A second small private helper, `Flag`, turns a `bool` into 1 or 0. The three rare flags are declared with the `bool` type in `KeyDef` but live in an `int` column, so the stored form is probably 1/0. Putting that rule in one place means no caller can write some other non-zero value that a reader testing `== 1` would treat as false.

I choose the factories by how often an effect is likely to be built in code, and by how much its layout can trip someone up. `SummonMonster` is the widest, with all five slots used. `OpenBag`, `RemoveItem` and `AddItem` all move items and differ in count type and in whether a rare flag exists. `Teleport` and `ReturnPos` use map, X and Y. `HP` and `AddBuff` are the basic consumable effects. `EnterDungeon` has the gapped layout with only `p1` and `p5`. `OneScript` has three slots that all carry the same label "全服消息道具ID", so typed parameter names numbered 1 to 3 make the order explicit. That is ten factories. Codes whose layouts are a single obvious slot, or whose meaning is formula-like such as `EquipItem`, are left to raw construction for now.

Parameter types follow the `KeyDef` type column wherever it is a primitive. Where `KeyDef` says `short` (counts, coordinates, the dungeon id, the buff level, the HP amount), the factory takes `short`. Those values then widen into the `int` slot with no cast. Where `KeyDef` names a lookup table such as `Role`, `Map`, `Buff`, `Item` or `GenericScript`, the id is taken as `int`, the slot's own type. A caller that passes a value larger than `short` for a coordinate now gets a compile error instead of a silently oversized number. That is the kind of check the raw fields never gave.

I considered reading the `KeyDef` attributes by reflection and filling slots by label. That would rely on the members of the attribute class, which lives elsewhere and whose shape I would have to assume. It would also move errors from compile time to run time, which defeats the purpose. I also considered turning the codes into constants or an enum. That changes how other code reads them and could affect the editor, which probably finds the codes by enumerating static fields. So the codes stay exactly as they are.

Nothing about the stored data changes. The instance fields, their order and their `FieldDef` attributes stay the same. New members are static methods only, so the row layout and anything that serializes fields is unaffected. The editor most likely walks static fields to find the `KeyDef` attributes. Static methods are not fields, so they should not show up as new codes there, though that is worth confirming once in the editor. The only new non-public names are `Make` and `Flag`. The public factories all start with `Create`, so they cannot collide with the existing field names such as `SummonMonster` or `AddItem`.

Take a summon built today. A caller writes `FuncID = 14, rate = 100, p1 = 5001, p2 = 2, p3 = 1, p5 = 30, p4 = 1`, swapping lifetime and rare flag by accident. The row is accepted: lifetime 1, rare flag 30. With the new code, `CreateSummonMonster(100, 5001, 2, 1, 30, true)` produces `FuncID` 14, `rate` 100, `p1` 5001, `p2` 2, `p3` 1, `p4` 30, `p5` 1. The swap cannot be expressed, because the flag is a `bool` and lands in `p5` through `Flag`.

A second case is `CreateEnterDungeon(50, 7, false)`. It gives `FuncID` 24, `rate` 50, `p1` 7 and zeros in `p2` through `p5`. Built by hand, a copy-pasted row from `AddItem` could leave a leftover count in `p2` that this code never reads, and nothing would flag it. Through the factory, the leftover is impossible.

The `rate` argument is passed straight through to the `rate` field with no scaling. The struct does not say what unit the chance column uses, and guessing would change behaviour. Each factory takes `rate` as its first argument, so the shared column sits in the same place in every call. The helper uses explicit assignments on a fresh struct, not an object initializer with same-named parameters, to avoid `rate = rate` reading ambiguously.

Tests should pin down, for each factory, the exact `FuncID` and all five slots, including the zeros, for a sample input. They should also check that `Flag` maps `true` to 1 and `false` to 0 for the three codes with a rare flag. One useful test compares each factory's `FuncID` against the matching static code field. If someone renumbers a code, the factory should follow automatically, and the test confirms that nothing hard-codes the number. Existing rows and existing code that assigns fields directly keep working unchanged. The factories are an addition, not a replacement for raw construction.

@@ -24,6 +24,32 @@
     [FieldDef("参数5", 70)]
     public int p5;
 
+    /// <summary>
+    /// Builds an effect from a function code and raw slot values. The typed Create methods placed
+    /// beside each code below all go through here and pass 0 for every slot their code does not use,
+    /// so their parameters must follow the KeyDef declarations directly above them.
+    /// </summary>
+    private static FunItemConf Make(int funcId, int rate, int p1, int p2, int p3, int p4, int p5)
+    {
+        FunItemConf conf = new FunItemConf();
+        conf.FuncID = (short)funcId;
+        conf.rate = rate;
+        conf.p1 = p1;
+        conf.p2 = p2;
+        conf.p3 = p3;
+        conf.p4 = p4;
+        conf.p5 = p5;
+        return conf;
+    }
+
+    /// <summary>
+    /// Stores a bool parameter (such as 是否稀有) in its int slot: 1 for true, 0 for false.
+    /// </summary>
+    private static int Flag(bool value)
+    {
+        return value ? 1 : 0;
+    }
+
     #region parameters 参数
     /// <summary>
     /// Code 0 declares p1 only so the row still has a column description.
@@ -41,12 +67,27 @@
     [KeyDef("p5", "是否稀有", "bool")]
     public static int SummonMonster = 14;
     /// <summary>
+    /// Builds a 召唤怪物 effect: p1=monsterId, p2=ai, p3=camp, p4=duration, p5=rare.
+    /// </summary>
+    /// <param name="rare">Written to p5 as 1 or 0.</param>
+    public static FunItemConf CreateSummonMonster(int rate, int monsterId, int ai, int camp, int duration, bool rare)
+    {
+        return Make(SummonMonster, rate, monsterId, ai, camp, duration, Flag(rare));
+    }
+    /// <summary>
     /// 开背包
     /// p1=道具ID,p2=道具数量
     /// </summary>
     [KeyDef("p1", "道具ID", "Item")]
     [KeyDef("p2", "道具数量", "short")]
     public static int OpenBag = 6;
+    /// <summary>
+    /// Builds a 开背包 effect: p1=itemId, p2=count. p3 to p5 stay 0.
+    /// </summary>
+    public static FunItemConf CreateOpenBag(int rate, int itemId, short count)
+    {
+        return Make(OpenBag, rate, itemId, count, 0, 0, 0);
+    }
     /// <summary>
     /// 修正装备锻造概率
     /// p1=公式:100+(level(1-10级的护心镜为1)-10)*20 ,p2=修正概率
@@ -82,6 +123,13 @@
     /// </summary>
     [KeyDef("p1", "HP", "short")]
     public static int HP = 1;
+    /// <summary>
+    /// Builds a 加HP effect: p1=amount. p2 to p5 stay 0.
+    /// </summary>
+    public static FunItemConf CreateHP(int rate, short amount)
+    {
+        return Make(HP, rate, amount, 0, 0, 0, 0);
+    }
 
     /// <summary>
     /// 加状态
@@ -90,6 +138,13 @@
     [KeyDef("p1", "BuffID", "Buff")]
     [KeyDef("p2", "等级", "short")]
     public static int AddBuff = 3;
+    /// <summary>
+    /// Builds a 加状态 effect: p1=buffId, p2=level. p3 to p5 stay 0.
+    /// </summary>
+    public static FunItemConf CreateAddBuff(int rate, int buffId, short level)
+    {
+        return Make(AddBuff, rate, buffId, level, 0, 0, 0);
+    }
 
     /// <summary>
     /// 传送
@@ -100,12 +155,26 @@
     [KeyDef("p3", "Y", "short")]
     public static int Teleport = 4;
     /// <summary>
+    /// Builds a 传送 effect: p1=mapId, p2=x, p3=y. p4 and p5 stay 0.
+    /// </summary>
+    public static FunItemConf CreateTeleport(int rate, int mapId, short x, short y)
+    {
+        return Make(Teleport, rate, mapId, x, y, 0, 0);
+    }
+    /// <summary>
     /// 回城
     /// </summary>
     [KeyDef("p1", "目标地图", "Map")]
     [KeyDef("p2", "X", "short")]
     [KeyDef("p3", "Y", "short")]
     public static int ReturnPos = 5;
+    /// <summary>
+    /// Builds a 回城 effect: p1=mapId, p2=x, p3=y. p4 and p5 stay 0.
+    /// </summary>
+    public static FunItemConf CreateReturnPos(int rate, int mapId, short x, short y)
+    {
+        return Make(ReturnPos, rate, mapId, x, y, 0, 0);
+    }
     /// <summary>
     /// 原地复活
     /// </summary>
@@ -149,6 +218,16 @@
     [KeyDef("p3", "全服消息道具ID", "short")]
     [KeyDef("p4", "全服消息道具ID", "short")]
     public static int OneScript = 19;
+    /// <summary>
+    /// Builds a 执行SVR脚本 effect: p1=scriptId, p2 to p4=全服消息道具ID in that order. p5 stays 0.
+    /// </summary>
+    /// <param name="noticeItem1">Written to p2.</param>
+    /// <param name="noticeItem2">Written to p3.</param>
+    /// <param name="noticeItem3">Written to p4.</param>
+    public static FunItemConf CreateOneScript(int rate, int scriptId, short noticeItem1, short noticeItem2, short noticeItem3)
+    {
+        return Make(OneScript, rate, scriptId, noticeItem1, noticeItem2, noticeItem3, 0);
+    }
 
     /// <summary>
     /// Vip成长值
@@ -168,6 +247,13 @@
     [KeyDef("p1", "道具", "Item")]
     [KeyDef("p2", "数量", "int")]
     public static int RemoveItem = 7;
+    /// <summary>
+    /// Builds a 去除道具 effect: p1=itemId, p2=count. p3 to p5 stay 0.
+    /// </summary>
+    public static FunItemConf CreateRemoveItem(int rate, int itemId, int count)
+    {
+        return Make(RemoveItem, rate, itemId, count, 0, 0, 0);
+    }
 
     /// <summary>
     /// 获得战魂
@@ -188,6 +274,14 @@
     [KeyDef("p1", "副本ID", "short")]
     [KeyDef("p5", "是否稀有", "bool")]
     public static int EnterDungeon = 24;
+    /// <summary>
+    /// Builds a 进入副本 effect: p1=dungeonId, p5=rare. p2 to p4 stay 0.
+    /// </summary>
+    /// <param name="rare">Written to p5 as 1 or 0.</param>
+    public static FunItemConf CreateEnterDungeon(int rate, short dungeonId, bool rare)
+    {
+        return Make(EnterDungeon, rate, dungeonId, 0, 0, 0, Flag(rare));
+    }
 
     /// <summary>
     /// 获得道具
@@ -197,6 +291,14 @@
     [KeyDef("p5", "是否稀有", "bool")]
     public static int AddItem = 26;
     /// <summary>
+    /// Builds a 获得道具 effect: p1=itemId, p2=count, p5=rare. p3 and p4 stay 0.
+    /// </summary>
+    /// <param name="rare">Written to p5 as 1 or 0.</param>
+    public static FunItemConf CreateAddItem(int rate, short itemId, short count, bool rare)
+    {
+        return Make(AddItem, rate, itemId, count, 0, 0, Flag(rare));
+    }
+    /// <summary>
     /// 增加军令个数
     /// </summary>
     [KeyDef("p1", "增加军令个数", "short")]
